An exchange row whose unit data cannot be found is handled badly. Depending on what is missing, setup either fails partway with a bare null reference error, or the row appears without a soldier name and can still be exchanged. Nothing says which unit or which data is at fault.

Such a row should stay masked, show the unit ID as its name, never send an activation request, and leave an error naming the unit and the missing data. A rank with no matching sprite should also be reported, without blocking the exchange. Rows with complete data must behave as they do now.

CreateItem asks for two things about a unit: its nature table record through Table.GetNatureTableInfo, and its UnitRes through ResourceLoadManage. It uses both straight away. The name line reads natureItem.Country and natureItem.SoliderName, and the portrait line reads unit.IconID. Nothing between the lookups and those reads asks whether either lookup found anything, so a bad ID in the unlock table is only discovered by accident, if at all.

The symptom depends on what the lookup leaves behind. A null record or a null UnitRes gives a NullReferenceException with neither the unit ID nor the table in it. BeachHeadUI calls CreateItem on indexed entries of exchangeItems, so an exception from one row probably also stops the rows after it from being filled, though that loop still has to be checked. An empty record is quieter: SoliderName is null, the concatenation accepts it, and the row shows only whatever the nation lookup returns.

Take CreateItem(4012, 300) where GetUnitRes returns null but the nature record is fine. Today the name and rank are set, then unit.IconID throws, and the portrait is never assigned. With the new lines the method stops right after the resource lookup, the name reads 4012, the row is masked, and the log says there is no unit resource for unit 4012 with exchange score 300. If the nature record is the missing part, the same thing happens one step earlier and the message names the nature table record instead.

I prefer checking the two results to wrapping the whole method in a try and catch. A catch would also swallow faults that have nothing to do with missing data, such as an unassigned label on the prefab, and it would leave the row half filled at an arbitrary point. Two explicit checks can say exactly which piece is absent. I compare references so that no equality operator on those types plays a part, and I treat a null SoliderName as a missing record because that is what an unfilled record would look like. I do not rely on a return value from GetNatureTableInfo, since the present call ignores it and I have not confirmed that there is one.

Masking the row once during setup is not enough. UpdateItem is called again later, and its canLocked argument picks the active button over the mask, so the next check with enough score would bring the button back. The row therefore has to remember that its data is missing, and UpdateItem has to treat canLocked as false for it. For the 4012 row, UpdateItem(false, true) today ends with an active unlock button; with the new lines it ends with the mask. The isLocked case is deliberately left alone: if the unit has already been exchanged, saying so is still correct even when its data is absent.

The last gate is unLock itself. It plays the confirm sound, opens the connect UI, sends the request and then marks the row as exchanged. For a row with missing data none of that should happen, so the refusal comes before the sound and not merely before the network call; otherwise the connect UI could open with no request behind it to answer. The button is normally hidden by then, so this is a backstop, but it is cheap and it logs the unit ID if something else calls the method.

An unmatched rank is a smaller matter. The chain ends at UnitRankType.A with no final branch, so any other StarWr silently keeps whatever sprite was there, which can make the row look as if it has a rank it does not have. I keep that result, because the existing comment states it as intended, and add a warning with the unit ID and the StarWr value. The row remains exchangeable, since a missing rank picture does not mean the unit is unusable. This is a warning and not an error for the same reason.

Reuse of a row matters too. If CreateItem runs again on the same object with a good ID, the remembered state has to be cleared first, or a healthy unit would stay masked for good. Clearing it before the lookups covers that, and the next UpdateItem decides the button as usual. On a failed row the portrait and rank sprites keep what they had, which I accept because the ID in the name label and the mask already mark the row as broken.

There are limits. If either lookup throws by itself for an unknown ID, that exception still passes through as it does now. A record whose name is an empty string and not null also still counts as found; I would rather not block a unit over a blank name that someone may have entered on purpose.

Tests should pin down each missing piece separately, checking that CreateItem does not throw, the name is the ID and the message names the right source. They should then call UpdateItem(false, true) and expect the mask, UpdateItem(true, false) and expect the exchanged text, and unLock and expect no request. A complete unit should still show its name, portrait and active button, including after the same row has previously failed. An unmatched StarWr should give one warning and leave the button available.

@@ -1,7 +1,8 @@
 /*
  * One row of the beach-head exchange panel. BeachHeadUI calls CreateItem once per unlock-table row
  * to fill in the unit's name, rank and portrait, and calls UpdateItem whenever the panel is
- * checked. unLock sends the activation request for the stored unit ID.
+ * checked. unLock sends the activation request for the stored unit ID, unless the unit's data
+ * could not be found.
  */
 using UnityEngine;
 
@@ -18,15 +19,32 @@
 
     int unitID;
     int unlcokScore;
+    // True when CreateItem could not find the unit's data. Such a row never offers the exchange.
+    bool dataMissing;
+
     public void CreateItem(int ID,int score)
     {
         unitID = ID;
         unlcokScore = score;
 
+        dataMissing = false;
         NatureItem natureItem = new NatureItem();
         unlockLabel.text = GameLangrage.GetCharactor("649");
         Table.GetNatureTableInfo(unitID, out natureItem);
+        // A record without a soldier name is one that was never filled in.
+        if (ReferenceEquals(natureItem, null) || natureItem.SoliderName == null)
+        {
+            ShowMissingData("nature table record");
+            return;
+        }
+
         UnitRes unit = ResourceLoadManage.GetInstance().GetUnitRes(unitID);
+        if (ReferenceEquals(unit, null))
+        {
+            ShowMissingData("unit resource");
+            return;
+        }
+
         nameLabel.text = Common.GetNation(natureItem.Country) + natureItem.SoliderName ;
 
         // StarWr values SSSS down to A map to sprites s down to d; any other value leaves the rank
@@ -51,17 +69,40 @@
         {
             rankSprite.spriteName = "d";
         }
+        else
+        {
+            Debug.LogWarning("UnlockArmyItem: no rank sprite for StarWr " + natureItem.StarWr
+                + " of unit " + unitID + ", the rank sprite is left unchanged");
+        }
 
         protraitSprite.spriteName = unit.IconID.ToString();
     }
 
     /// <summary>
+    /// Reports which data of the unit is missing and masks the row. The unit ID stands in for the
+    /// name, and the portrait and rank sprites stay as they were.
+    /// </summary>
+    void ShowMissingData(string missingData)
+    {
+        dataMissing = true;
+        Debug.LogError("UnlockArmyItem: no " + missingData + " for unit " + unitID
+            + " (exchange score " + unlcokScore + "), the row cannot be exchanged");
+        nameLabel.text = unitID.ToString();
+        UpdateItem(false, false);
+    }
+
+    /// <summary>
     /// When isLocked is true, the row shows the exchanged text with no button and no mask.
     /// Otherwise canLocked chooses between an active unlock button and the mask, and both show
-    /// unlcokScore.
+    /// unlcokScore. A row whose unit data is missing gets the mask even when canLocked is true.
     /// </summary>
     public void UpdateItem(bool isLocked,bool canLocked)
     {
+        if (dataMissing)
+        {
+            canLocked = false;
+        }
+
         if (isLocked)
         {
             unlockBtn.SetActive(false);
@@ -84,6 +125,13 @@
 
     public void unLock()
     {
+        if (dataMissing)
+        {
+            Debug.LogError("UnlockArmyItem: activation of unit " + unitID
+                + " is not requested because its data is missing");
+            return;
+        }
+
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
         Common.ShowConnectUI(true, false);
         GameServerNetProcess.GetInstance().SendMultiDefenceActivateUnitRequest(unitID);
